When the controlled-drug usage query or the filling of its report throws, the report is left in a misleading state. The new period is already in the heading, the old rows are already cleared, and redrawing stays switched off, so the screen may go stale. A failed query should leave the previous report as it was, period and rows together. A failure while rows are being copied should leave no rows and no period, not a partial list that passes for a full one. Redrawing must always come back on, and the error must still reach the caller.

The present order of work in m_mthGetQueryDate is the root of the problem. It writes the new period into t_date, calls SetRedrawOff, calls Reset, and only then asks m_objDomain for the data. SetRedrawOn and Refresh stand at the very end, with no try around anything between. Every step from the query to the last copied row can therefore leave by an exception with the control changed and redraw still off.

Suppose the report holds January and the user asks for February, so that startDate is "2024-02-01 00:00:00" and endDate is "2024-02-29 23:59:59". If m_lngUseControlDrugByDept throws, t_date already reads "2024-02-01 00:00:00-2024-02-29 23:59:59", the January rows are gone, and SetRedrawOn is never reached. The control holds an empty February report while the window probably still shows something older. On a controlled-drug report, an empty period reads as no usage, which is a wrong statement and not just an ugly screen.

The cure for that case is order. If I run the query before touching the DataWindow, the same failure leaves the January period, the January rows and the redraw state exactly as they were, because nothing has been called on dw yet. No cleanup is needed, which is why I prefer this to wrapping the whole old sequence in one try: that would restore redraw, but the January rows would already have been thrown away.

A failure during the copying needs more. Say the table has five rows and reading the third one throws. Today the control is left with some of the departments under the full February heading, with redraw off. Turning redraw back on by itself would make things worse in one respect, since the partial list would then be painted and look finished. So on this path I clear the rows again, set t_date.text to an empty string and rethrow with a bare throw, which keeps the original exception and its stack trace. An empty report with the period still above it would again suggest that nothing was used, so the period has to go too.

Redraw belongs in a finally block, together with Refresh, so both the good path and the failing path end with one repaint. I keep SetRedrawOff just before the try, and the Modify that sets the period before SetRedrawOff, as it is now. If that Modify itself throws, redraw has not been switched off and the rows have not been cleared, so there is nothing to undo.

To keep the try short I move the copying of rows into a private method that takes the control and the table. The condition on dt and the copying under it stay as they are. A null or empty table still passes through without inserting anything, so a query that returns normally with no rows still gives an empty report under the new period. Only the exception paths change their outcome; a normal run ends with the same heading and the same rows. One small visible difference remains: during a slow query the old report now stays up until the data arrives.

The value in result is still not acted on. The domain call may signal some failures through that number instead of throwing, but which values mean failure has to be checked in that class first, and guessing a threshold here could turn valid empty reports into errors. I leave that alone. I also add no message box or catch that swallows the exception: whoever calls this method probably relies on the exception arriving as it does today.

A test should pin three cases, with a domain object that can be made to fail. First, load one period, let the next query throw, and check that t_date and the row count are still those of the first period. Second, return a table that lacks toldurg, and check that the exception gets out, the row count is zero, t_date is empty and the control repaints. Third, return a good table and then an empty one, and check that the heading follows each query and that the second leaves no rows. The comment at the top of the file should state both failure outcomes, since they are now part of what the method promises.

@@ -2,7 +2,8 @@
  * Fills a per-department controlled-drug usage report. m_mthInitForm points the viewer at the
  * report library and layout and selects the first type. m_mthGetQueryDate then builds whole-day
  * bounds from the pickers, fetches rows for the selected type index and copies each row into the
- * DataWindow.
+ * DataWindow. A query that throws leaves the report as it was; a copy that throws leaves it
+ * without rows and without a period.
  */
 using jalmeDor.Base.Gui;
 using System.Windows.Forms;
@@ -46,14 +47,42 @@
             DataTable dt = null;
             Sybase.DataWindow.DataWindowControl dw = m_objViewer.DataWindowControl;
             string Time = string.Format("{0}-{1}",startDate,endDate);
+            // The query runs before the report is touched, so if it throws, the previous period
+            // and its rows stay on screen together.
+            // The combo's selected index is passed as the type flag; m_mthInitForm sets it to 0.
+            int FlagType = m_objViewer.cmbType.SelectedIndex;
+            long result = this.m_objDomain.m_lngUseControlDrugByDept(startDate, endDate, FlagType, out dt);
             dw.Modify("t_date.text ='" + Time + "'");
             // Redraw stays off while Reset clears the old rows and the new rows are inserted, and
             // one Refresh repaints at the end. An empty result therefore leaves an empty report.
             dw.SetRedrawOff();
-            dw.Reset();
-            // The combo's selected index is passed as the type flag; m_mthInitForm sets it to 0.
-            int FlagType = m_objViewer.cmbType.SelectedIndex;
-            long result = this.m_objDomain.m_lngUseControlDrugByDept(startDate, endDate, FlagType, out dt);
+            try
+            {
+                dw.Reset();
+                m_mthFillReport(dw, dt);
+            }
+            catch
+            {
+                // A partial list would pass for a complete one, and an empty list under a period
+                // would read as no usage, so both the rows and the period are cleared.
+                dw.Reset();
+                dw.Modify("t_date.text =''");
+                throw;
+            }
+            finally
+            {
+                dw.SetRedrawOn();
+                dw.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 将查询结果逐行写入报表
+        /// </summary>
+        /// <param name="dw"></param>
+        /// <param name="dt"></param>
+        private void m_mthFillReport(Sybase.DataWindow.DataWindowControl dw, DataTable dt)
+        {
             if (dt != null && dt.Rows.Count > 0)
             {
                 int n = 0;
@@ -69,9 +98,6 @@
 
                 }
             }
-
-            dw.SetRedrawOn();
-            dw.Refresh();
         }
         #endregion
 
